Cut, Copy and Paste from the Edit menu should act on the text box that has the focus, and only on that one. Today a focused grid cell editor, or any other control whose class derives from TextBox, is never recognised. Worse, a plain text box sitting directly on the form can be chosen although it does not have the focus, so a Paste meant for a grid cell can land in an unrelated field. Focused derived text boxes should work like ordinary ones. When no text box has the focus, the commands should leave every box untouched.

The three edit commands are only as good as the search that tells them which box to work on. That search is split between getCurrentTextBox, which walks the direct children of a form, and getTextBox, which walks the descendants of one control. The two apply different rules to the same question, and both use a type test that is too narrow. The symptoms in the task follow from those two facts, so the search is where I want to work.

The type test comes first. Both loops compare GetType() with typeTextBox using ==, which is true only for a control whose runtime class is exactly TextBox. DataGridTextBox, the editor a DataGrid places over the current cell, derives from TextBox and so fails the comparison. The form loop says as much in its comment: a derived class does not match and is searched for child controls instead. A cell editor normally has no children, so it is simply passed over.

The second fault is the form loop's treatment of a box without focus. It stores every plain TextBox in currentControl_TextBox and breaks only if that box is Focused. Otherwise the box stays as the candidate until a later child replaces or clears it. If it is the last child, or is followed only by null entries, the method returns it. getTextBox does the opposite and sets the field to null as soon as a box turns out to be unfocused.

Take a form whose children are, in order, a grid with a focused DataGridTextBox and a plain TextBox for notes. At index 0 the grid is not a TextBox, the candidate is cleared, and getTextBox(grid) returns null because the editor fails the exact comparison. At index 1 the notes box becomes the candidate, is not focused, and the loop ends. The result is the notes box, so a Paste that gets as far as the text check goes into the notes while the caret is in the grid.

Swap the two children and the outcome changes again. The notes box is the candidate at index 0, the grid clears it at index 1, the nested search finds nothing, and the method returns null. Paste then does nothing at all. The same focus on the same controls gives a wrong target in one child order and no target in the other, which a user cannot possibly predict.

Under the new lines both orders give the same answer. getCurrentTextBox hands the form to getTextBox, which accepts a Form because a Form is a Control. The notes box matches, is not focused and is dropped. The grid is searched, its DataGridTextBox passes the wider type test, is Focused, and is returned. With the focus on a button instead, every box is dropped and the result is null in either order.

I delegate rather than correct the form loop because a corrected form loop would be the nested loop with another parameter type. Keeping two copies is how the rules came apart. The null form case also survives: getTextBox clears the field, skips the loop when its argument is null and returns null. I leave the try and catch in getCurrentTextBox so that it still logs under its own name and returns the held candidate, as its comment says.

Asking the form for its ActiveControl would be another route. I decide against it because ActiveControl can be a container that needs a further descent, and because it names a control even when that control does not hold the input focus. The Focused test asks precisely the question the task poses, and the recursion to reach nested controls already exists.

For the type test I use typeTextBox.IsInstanceOfType, which accepts the class itself and anything derived from it. A plain "is TextBox" would be shorter, but it would leave the runtime lookup behind typeTextBox without a purpose, and taking that lookup out is a separate matter. The field can stay null when resolution fails. Today the comparison is then merely false, whereas calling a method on null would throw, so I test for null first and nothing matches, as before.

One detail needs care. Since a derived box fails the present test, it currently falls into the else branch, and its children are searched. A custom text box may well host another text box. If I only widened the test, such a nested box would become unreachable, because the matching branch does not look at children. I therefore make the child search an independent step that follows whenever the control itself was not the focused box. For a plain TextBox without children the count is zero and nothing more happens.

With the search widened, a grid editor arrives in currentControl_TextBox, since a DataGridTextBox is a TextBox. The separate currentControl_DataGridTextBox slot then has no role. In the lines I am touching it is only ever set to null, and probably nothing else fills it. Its branches in Cut, Copy and Paste sit behind the check for the TextBox slot and could not run for an editor found this way, so I drop the field and those branches instead of keeping a second path that suggests grids are handled elsewhere.

Losing those branches costs no behaviour. Paste makes the same call on either slot. Copy's grid branch asks for a SelectionLength above zero before it copies and enables Paste, and the ordinary branch probably has an equivalent selection check. Cut's grid branch has no such check, so going through the ordinary path is, if anything, the more careful outcome for a cell with nothing selected. The reset method then clears two slots, and its summary should say so.

IEditMenu forwards its clicks as editMenuFunctions.Cut( sender, e ), and likewise for Copy and Paste, and those calls stay valid because no public signature changes. What users can notice is what the task asks for: grid editors and derived boxes respond, and an unfocused box on the form is no longer a fallback. If a toolbar somewhere takes the focus when clicked, the command would now find nothing; that has to be checked in the running program, though acting on a guessed box is the fault being fixed.

Tests should host the controls on a shown form, because Focused depends on a real window handle. They should pin down a focused plain TextBox on the form and one inside a panel, a focused DataGridTextBox placed before and after an unfocused TextBox, and a focused subclass of TextBox. A focused box nested inside an unfocused derived one guards the child search. Finally, with a button focused and an unfocused TextBox as the last child, Paste must leave that box's text alone.

@@ -31,15 +31,15 @@
 		/// <summary>
 		/// Scratch slot shared by setCurrentControl, getCurrentTextBox and getTextBox. The
 		/// recursive search writes candidates here, the edit handlers read the final result, and
-		/// clearCurrentControls resets it.
+		/// clearCurrentControls resets it. A grid's cell editor is held here as well, because
+		/// DataGridTextBox derives from TextBox.
 		/// </summary>
 		private TextBox currentControl_TextBox = null;
-		private DataGridTextBox currentControl_DataGridTextBox = null;
 		private Control currentControl_Unknown = null;
 		/// <summary>
-		/// Resolved at runtime by getType. Text box detection compares each control's exact runtime
-		/// type against this value, so if resolution fails and it stays null, no control matches
-		/// and the edit handlers find nothing to act on.
+		/// Resolved at runtime by getType. Text box detection accepts controls of this type and of
+		/// types derived from it. If resolution fails and it stays null, no control matches and the
+		/// edit handlers find nothing to act on.
 		/// </summary>
 		private Type typeTextBox = null;
 		private Type typeLabel = null;
@@ -126,14 +126,6 @@
 									setPasteEnabled(true);
 								}	
 							}
-							else
-							{
-								if (currentControl_DataGridTextBox != null)
-								{
-									currentControl_DataGridTextBox.Cut();									
-									setPasteEnabled(true);
-								}		
-							}
 
 							// Drops the located control so a later command cannot act on a box
 							// that has since lost focus or been closed.
@@ -169,14 +161,6 @@
 								if (currentControl_TextBox.SelectionLength > 0)
 								{
 									currentControl_TextBox.Copy();									
-									setPasteEnabled(true);
-								}
-							}
-							else if (currentControl_DataGridTextBox != null)
-							{
-								if (currentControl_DataGridTextBox.SelectionLength > 0)
-								{
-									currentControl_DataGridTextBox.Copy();	
 									setPasteEnabled(true);
 								}
 							}
@@ -215,10 +199,6 @@
 									if (currentControl_TextBox != null)
 									{				
 										currentControl_TextBox.Paste();
-									}
-									else if (currentControl_DataGridTextBox != null)
-									{	
-										currentControl_DataGridTextBox.Paste();
 									}
 								}
 							}
@@ -877,7 +857,7 @@
 		}
 
 		/// <summary>
-		/// Resets all three located-control slots. The edit handlers call it at the end of each
+		/// Resets both located-control slots. The edit handlers call it at the end of each
 		/// gated command.
 		/// </summary>
 		private void clearCurrentControls ()
@@ -885,7 +865,6 @@
 			try
 			{
 				currentControl_TextBox = null;
-				currentControl_DataGridTextBox = null;
 				currentControl_Unknown = null;				
 			}
 			catch(Exception ex)
@@ -895,57 +874,15 @@
 		}		
 
 		/// <summary>
-		/// Scans the form's direct children in order. A TextBox child becomes the candidate and
-		/// ends the scan if it is focused. Any other child clears the candidate and, if it has
-		/// children, is searched by getTextBox, whose first hit ends the scan. An unfocused TextBox
-		/// stays the candidate until a later child replaces or clears it. Example: children [panel
-		/// holding a focused TextBox, TextBox] return the box inside the panel, while [panel with
-		/// no text box, unfocused TextBox] return that unfocused TextBox.
+		/// Finds the focused text box anywhere on the form, or returns null when the form is null
+		/// or none of its text boxes has the focus. The form is searched by the same rules as any
+		/// nested container, so the order of its children does not affect the result.
 		/// </summary>
 		private TextBox getCurrentTextBox(Form currentForm)
 		{
-			currentControl_TextBox = null;
-
-			try
-			{							
-				if (currentForm != null)
-				{
-					//for every control in currentForm,
-					for (int i = 0; i < currentForm.Controls.Count; i++) 
-					{
-						if (currentForm.Controls[i] != null)
-						{
-							// Exact runtime type comparison: a control whose class derives from
-							// TextBox does not match here and is searched for child controls
-							// instead.
-							if (currentForm.Controls[i].GetType() == typeTextBox)
-							{
-								currentControl_TextBox = (TextBox)currentForm.Controls[i];
-							
-								if (currentControl_TextBox.Focused)
-								{
-									break;
-								}
-							}
-							else 
-							{	
-								currentControl_TextBox = null;
-
-								if (currentForm.Controls[i].Controls.Count > 0)
-								{										
-									currentControl_TextBox = getTextBox(currentForm.Controls[i]);
-
-									if (currentControl_TextBox != null)
-									{
-										break;
-									}										
-								}
-							}					
-						}					
-					}
-				}
-
-				return currentControl_TextBox;
+			try
+			{
+				return getTextBox(currentForm);
 			}
 			catch(Exception ex)
 			{
@@ -956,10 +893,10 @@
 		}
 
 		/// <summary>
-		/// Depth-first search of a control's descendants for a focused TextBox. Unlike the
-		/// form-level scan, an unfocused TextBox is discarded at once, so without exceptions the
-		/// result is a focused box or null. Each recursive call resets the shared field on entry,
-		/// and the loop restores it from the return value.
+		/// Depth-first search of a control's descendants for a focused TextBox or a focused control
+		/// derived from it. An unfocused box is discarded at once, so without exceptions the result
+		/// is a focused box or null. Each recursive call resets the shared field on entry, and the
+		/// loop restores it from the return value.
 		/// </summary>
 		private TextBox getTextBox(Control control)
 		{
@@ -974,7 +911,9 @@
 					{
 						if (control.Controls[i] != null)
 						{
-							if (control.Controls[i].GetType() == typeTextBox)
+							// IsInstanceOfType also accepts classes derived from TextBox, such as
+							// the DataGridTextBox that a grid uses as its cell editor.
+							if (typeTextBox != null && typeTextBox.IsInstanceOfType(control.Controls[i]))
 							{
 								currentControl_TextBox = (TextBox)control.Controls[i];
 					
@@ -986,19 +925,19 @@
 								{
 									currentControl_TextBox = null;
 								}
-							}	
-							else
+							}
+
+							// Reached by an unfocused text box too, because a derived one may
+							// hold child controls of its own.
+							if (control.Controls[i].Controls.Count > 0)
 							{
-								if (control.Controls[i].Controls.Count > 0)
+								currentControl_TextBox = getTextBox(control.Controls[i]);
+
+								if (currentControl_TextBox != null)
 								{
-									currentControl_TextBox = getTextBox(control.Controls[i]);
-				
-									if (currentControl_TextBox != null)
-									{
-										break;
-									}										
-								}							
-							}			
+									break;
+								}
+							}
 						}					
 					}
 				}
